The Maj key of the on-screen keyboard is a plain toggle. One tap switches every letter to upper case until Maj is tapped again. To type a capitalised name such as "Jean", the user needs two extra taps. Anyone who forgets the second tap gets "JEAN". The Maj key also looks the same whether it is on or off. The state even carries over to the next field the keyboard serves.

Maj should behave like a phone keyboard:
- one tap capitalises only the next letter;
- a second tap locks capitals;
- a third tap returns to lower case;
- the key clearly shows which state is active.

The keyboard keeps a single boolean, `majuscules`, for the Maj key. Each tap on Maj flips it and walks every button in `panneauTouches`. Every button whose `Tag` is one character long gets its `Content` set to either `texte.ToUpper()` or the plain tag. Typing then sends `((Button)sender).Content` as a `TextComposition` to the target, so the labels on screen are literally what gets typed. Nothing ever sets the boolean back, except another tap on Maj.

In practice this is awkward for the fields the keyboard serves. These include names on the credit-card form, article titles and category titles. Most of them need a capital on the first letter and lower case afterwards. Today, tapping Maj and then J, e, a, n produces "JEAN", because the labels stay upper case. Getting "Jean" takes Maj, J, Maj, then e, a, n. The Maj button's own `Tag` is "Maj", three characters long, so the relabelling loop skips it. Its look never changes, and the user cannot tell whether capitals are on.

A third problem comes from how the keyboard is used. One `frmClavier` instance serves several text boxes, and `Show(cible, ...)` is called again each time a field gets focus. The MsgBox with its three inputs and the form with its card fields both work this way. Since `majuscules` is never touched in `Show`, a Maj left on in one field silently capitalises the next field as well.

I want three states instead of two. In lower case nothing is shifted. In "one letter" mode the next letter typed is upper case, and the keyboard then drops back to lower case by itself. In "locked" mode, every letter stays upper case until Maj is tapped again. Tapping Maj cycles through lower case, one letter, locked, and back to lower case. That is the sequence people know from phone keyboards. A private enum inside the class expresses this better than two booleans, which could hold a meaningless fourth combination. The enum stays private, so no caller sees it.

I also considered detecting a double tap within a time window to lock capitals, as some phone keyboards do. I prefer the plain cycle. It needs no timer or stored timestamp, it behaves the same for slow and fast users, and the key's appearance always tells the user where they are in the cycle. On a kiosk touch screen, timing-based gestures are also less reliable.

The relabelling loop now has to run from three places: the Maj tap, the automatic drop back after a letter, and `Show`. So I move it into one private method that brings the whole keyboard in line with the current state. It keeps the exact rule of today's loop. Only one-character tags are relabelled, with `ToUpper()` whenever the state is not lower case. The same method also restyles the Maj key:
- In lower case it clears any local `Background` and `Foreground`, so the button goes back to its default style.
- In one-letter mode it uses `SystemColors.HighlightBrush` and `SystemColors.HighlightTextBrush`.
- In locked mode it uses the same colours, bold text and the label "MAJ".

These brushes and `FontWeights` live in `System.Windows`, which is already imported, so no new using is needed. To reach the Maj button without searching for it each time, the constructor keeps a reference to it when it builds the button for the `MAJ` tag.

The drop back from one-letter mode happens in the default branch of `Touche_Click`, right after the composition is started. I only consume the shift when a letter was actually typed into a target. The condition checks that `_cible` is not null, that the sent string has one character, and that `char.IsLetter` holds for it. Digits, punctuation and Espace are sent unchanged either way: "1".ToUpper() is still "1". They should not use up the capital the user asked for. Someone who taps Maj, then "(", then a letter still expects that letter in upper case. The accented keys are letters too: "é" shows as "É" in one-letter mode, `char.IsLetter('É')` is true, and the shift is consumed as expected.

The order inside the default branch matters. `caracteres` is read from the button's `Content` before the state changes. The letter is therefore sent in upper case, and only then are the labels put back to lower case. I do not touch the Espace branch of that expression, and the `TextComposition` call itself stays as it is. Behaviour for MaxLength, selection replacement and TextChanged is unchanged.

In `Show`, I reset one-letter mode back to lower case on every call, and I leave the locked state alone. A one-shot capital belongs to the field where it was requested. A lock is a deliberate choice the user made for the keyboard, like Caps Lock on a physical keyboard, so it stays in place. Resetting on every `Show`, not only when the target changes, is safe. The key buttons are not focusable, so tapping them never moves focus and never makes a page call `Show` again in the middle of typing. The reset only happens when the user really moves to a field, or reopens the keyboard after closing it with ✕ or Entrée.

Some things keep their behaviour: `Touche_Click` still handles Maj inside its try block, and `Show` still has no try block of its own. The new method only casts children of `panneauTouches` to `StackPanel` and `Button`. The constructor builds exactly those types, so the casts are as safe as they are today. The null check on the Maj button reference covers the case where construction failed part-way and the constructor's catch showed its message.

Callers keep the same entry points. `Show(cible)` and `Show(cible, auPremierPlan)` keep their signatures and positioning logic, and the field removed is private. The change callers will notice is behavioural and intended. After a single Maj tap, only the next letter comes out upper case. The Maj key now shows its state. A one-shot shift no longer leaks into the next field. I also extend the class summary to describe the new Maj behaviour.

Two worked examples. Today, Maj, J, e, a, n gives "JEAN", and the keys are still upper case afterwards. With the new state machine, the same taps give "Jean": the keys return to lower case after the J, and the Maj key loses its highlight. Maj, Maj, a, b, c gives "abc" today, because the second tap turns capitals off again. With the change it gives "ABC", with the Maj key bold, highlighted and labelled "MAJ" until a third tap. Another case: Maj, then "1", then "x" types "1X". The digit does not consume the pending capital.

A test should pin down the following:
- the cycle order of the three states on successive Maj taps;
- that only a letter, and only with a target set, consumes one-letter mode;
- that labels match the state after each transition, including accented letters;
- that `Show` clears one-letter mode but keeps a lock;
- that the Maj button's label, weight and brushes match each state, with lower case restoring the default brushes rather than leaving the highlight.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Clavier à l'écran : tape dans la cible au curseur, sans lui prendre le focus.
     /// Une instance sert plusieurs champs ; la touche de fermeture la cache seulement.
+    /// Maj met la lettre suivante en majuscule ; un second appui verrouille les majuscules.
     /// </summary>
     public partial class frmClavier : Window
     {
@@ -29,8 +30,20 @@
             new[] { "!", "?", "#", "&", "_", "+", "*", "/", "(", ")", ESPACE, FERMER },
         };
 
+        /// <summary>
+        /// État de la touche Maj : un appui met la lettre suivante en majuscule,
+        /// un second appui verrouille les majuscules, un troisième revient aux minuscules.
+        /// </summary>
+        private enum EtatMaj
+        {
+            Minuscules,
+            UneLettre,
+            Verrouille
+        }
+
         private FrameworkElement _cible;
-        private bool majuscules = false;
+        private EtatMaj etatMaj = EtatMaj.Minuscules;
+        private Button _boutonMaj;
 
         public frmClavier()
         {
@@ -55,6 +68,7 @@
                             FontSize = 18
                         };
                         if (touche == ESPACE) bouton.Width = 200;
+                        if (touche == MAJ) _boutonMaj = bouton;
                         bouton.Click += Touche_Click;
                         panneauLigne.Children.Add(bouton);
                     }
@@ -96,6 +110,13 @@
         public void Show(FrameworkElement cible, bool auPremierPlan)
         {
             _cible = cible;
+            // Une majuscule demandée pour une seule lettre ne passe pas d'un affichage à l'autre ;
+            // le verrouillage des majuscules, lui, reste comme sur un clavier physique
+            if (etatMaj == EtatMaj.UneLettre)
+            {
+                etatMaj = EtatMaj.Minuscules;
+                AppliquerMaj();
+            }
             // Le clavier appartient à la fenêtre de la cible : il reste devant elle et se ferme avec elle
             Window fenetre = Window.GetWindow(cible);
             if (fenetre != null && fenetre != Owner) Owner = fenetre;
@@ -122,15 +143,20 @@
                         Hide();
                         break;
                     case MAJ:
-                        majuscules = !majuscules;
-                        foreach (StackPanel panneauLigne in panneauTouches.Children)
+                        // Minuscules → une lettre → verrouillé → minuscules
+                        switch (etatMaj)
                         {
-                            foreach (Button bouton in panneauLigne.Children)
-                            {
-                                string texte = (string)bouton.Tag;
-                                if (texte.Length == 1) bouton.Content = majuscules ? texte.ToUpper() : texte;
-                            }
+                            case EtatMaj.Minuscules:
+                                etatMaj = EtatMaj.UneLettre;
+                                break;
+                            case EtatMaj.UneLettre:
+                                etatMaj = EtatMaj.Verrouille;
+                                break;
+                            default:
+                                etatMaj = EtatMaj.Minuscules;
+                                break;
                         }
+                        AppliquerMaj();
                         break;
                     case EFFACER:
                         if (_cible != null) EditingCommands.Backspace.Execute(null, _cible);
@@ -147,12 +173,57 @@
                         // respecte MaxLength et lève TextChanged comme au clavier physique
                         string caracteres = touche == ESPACE ? " " : (string)((Button)sender).Content;
                         if (_cible != null) TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, _cible, caracteres));
+                        // Majuscule d'une seule lettre : consommée par la première lettre tapée, pas par un chiffre ou un signe
+                        if (_cible != null && etatMaj == EtatMaj.UneLettre && caracteres.Length == 1 && char.IsLetter(caracteres[0]))
+                        {
+                            etatMaj = EtatMaj.Minuscules;
+                            AppliquerMaj();
+                        }
                         break;
                 }
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, "frmClavier : 02", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Met les libellés des touches et l'aspect de la touche Maj en accord avec etatMaj.
+        /// </summary>
+        private void AppliquerMaj()
+        {
+            bool majuscules = etatMaj != EtatMaj.Minuscules;
+            foreach (StackPanel panneauLigne in panneauTouches.Children)
+            {
+                foreach (Button bouton in panneauLigne.Children)
+                {
+                    string texte = (string)bouton.Tag;
+                    if (texte.Length == 1) bouton.Content = majuscules ? texte.ToUpper() : texte;
+                }
+            }
+
+            if (_boutonMaj == null) return;
+            switch (etatMaj)
+            {
+                case EtatMaj.Minuscules:
+                    _boutonMaj.Content = MAJ;
+                    _boutonMaj.ClearValue(Control.BackgroundProperty);
+                    _boutonMaj.ClearValue(Control.ForegroundProperty);
+                    _boutonMaj.FontWeight = FontWeights.Normal;
+                    break;
+                case EtatMaj.UneLettre:
+                    _boutonMaj.Content = MAJ;
+                    _boutonMaj.Background = SystemColors.HighlightBrush;
+                    _boutonMaj.Foreground = SystemColors.HighlightTextBrush;
+                    _boutonMaj.FontWeight = FontWeights.Normal;
+                    break;
+                case EtatMaj.Verrouille:
+                    _boutonMaj.Content = MAJ.ToUpper();
+                    _boutonMaj.Background = SystemColors.HighlightBrush;
+                    _boutonMaj.Foreground = SystemColors.HighlightTextBrush;
+                    _boutonMaj.FontWeight = FontWeights.Bold;
+                    break;
             }
         }
     }
